When a submitted form value breaks a limit, the message mentions only the limit it broke, even if the field declares a minimum and a maximum. Someone told to enter at least 3 characters can overshoot and only then learn there is also an upper limit. The message should state the full requirement for text length, numbers, whole numbers and number of selected options, and give a single exact figure when both limits are equal. A minimum count of zero is not worth mentioning, and a limit of one should read "1 character". Fields with one limit otherwise keep today's wording, and the same values stay valid.

The length check on a text field is two separate tests, one for MinLength and one for MaxLength, and each returns a sentence built from its own number alone. The selection count check does the same with MinItems and MaxItems, and Bounds does the same for both numeric kinds. So the second limit is known at the moment the message is built, but it is left out. The person correcting the value finds it only by breaking it.

Take a text field with MinLength 3 and MaxLength 5. Today "ab" gives "Enter at least 3 characters." and "abcdef" gives "Enter at most 5 characters." I want both to give "Enter at least 3 and at most 5 characters." For a number field from 1 to 10, the value 12 gives "Enter at most 10." now and should give "Enter at least 1 and at most 10." A multiple choice field with MinItems 2 and MaxItems 2 and one option picked says "Choose at least 2." today; "Choose exactly 2." is what it means.

I considered "between 1 and 10", which is shorter, but it leaves open whether the ends count. A value equal to a bound passes here, and "at least" and "at most" say that plainly. Joining the two existing phrases also means a field with only one limit falls out of the same wording without a special sentence, so its text does not drift from what it is now.

The phrase belongs in one place, because three checks need it and they differ only in the verb before it and the noun after it. Bounds is already generic over the numeric type with an IComparable constraint, so a helper with the same shape serves doubles, longs and the count properties alike. It can go through Format, which keeps the invariant culture: a minimum of 1.5 still prints as 1.5 whatever the host locale. The deciding conditions stay strict comparisons. For the counts I can compare directly against the nullable properties, since a lifted comparison with null is false and an absent limit therefore never triggers.

Zero needs some care. For a number, a minimum of 0 is real information, because negative input is possible. For a length or a selection count it is not: "Choose at least 0 and at most 3." tells nobody anything. So counts get a thin layer that leaves out a minimum that is not above zero before wording the rest. With MinItems 0 and MaxItems 3, four selections still read "Choose at most 3.", exactly as today. If both count limits are 0, the result is "at most 0", which is also today's text. A count can never fall below a zero minimum, so leaving it out cannot leave a broken limit with nothing to say.

The exact case also exposes the noun. "Enter exactly 1 characters." would be a poor new sentence, and "Enter at least 1 characters." is already one today. I make the noun agree with the last number stated, which is the maximum if there is one and the minimum otherwise. That gives "at least 1 character" and "at most 1 character", but "at least 1 and at most 10 characters". This is the only wording change for a field with a single limit.

What is accepted does not move, only the sentences do. PendingPrompts tests whether FormValidation.Errors returned anything and binds the result to a variable, so that test behaves as before, while PromptFormDraft goes through the keys and messages and so receives the fuller text. An invalid default in a form definition is validated by the same code and probably carries the new wording in its exception too. Any test or client that matches the old sentences for fields with two limits has to be checked.

Tests should pin the text on both sides of a field with two limits, for a string, a double, a long and a selection count, plus equal limits, one-sided limits, a zero minimum on a count against a zero minimum on a number, and the singular noun. Values sitting exactly on either limit should still return null, so that the merged conditions are shown to be as strict as the separate ones.

@@ -5,7 +5,7 @@
  * feeds each field's Default through Value so a seed cannot break its own field. Errors applies
  * Value to each submitted entry, then adds required-field and unknown-key errors, keyed by name.
  * Value dispatches on the concrete field type, with Bounds, Format and Matches serving its numeric
- * and string-format branches.
+ * and string-format branches, and Limits and Counts wording the messages about declared bounds.
  */
 using System.Globalization;
 using System.Net.Mail;
@@ -149,11 +149,13 @@
                 // Basic Multilingual Plane is two chars but counts as one character.
                 var characters = value.GetString()!.EnumerateRunes().Count();
 
-                if (text.MinLength is { } shortest && characters < shortest)
-                    return $"Enter at least {shortest} characters.";
-
-                if (text.MaxLength is { } longest && characters > longest)
-                    return $"Enter at most {longest} characters.";
+                // The noun agrees with the last number stated: at least 1 character, but at least
+                // 1 and at most 10 characters.
+                if (characters < text.MinLength || characters > text.MaxLength)
+                {
+                    var noun = (text.MaxLength ?? text.MinLength) == 1 ? "character" : "characters";
+                    return $"Enter {Counts(text.MinLength, text.MaxLength)} {noun}.";
+                }
 
                 // Format is checked only after both length bounds pass, so a too-short invalid
                 // email reports the length error.
@@ -203,11 +205,8 @@
                 if (selected.Distinct(StringComparer.Ordinal).Count() != selected.Length)
                     return "Choose each option at most once.";
 
-                if (choices.MinItems is { } least && selected.Length < least)
-                    return $"Choose at least {least}.";
-
-                if (choices.MaxItems is { } most && selected.Length > most)
-                    return $"Choose at most {most}.";
+                if (selected.Length < choices.MinItems || selected.Length > choices.MaxItems)
+                    return $"Choose {Counts(choices.MinItems, choices.MaxItems)}.";
 
                 return null;
 
@@ -264,14 +263,30 @@
     {
         // Being generic over double and long lets both numeric branches share bounds and messages.
         // A value equal to a bound passes, since only strict comparisons fail.
-        if (minimum is { } floor && value.CompareTo(floor) < 0)
-            return $"Enter at least {Format(floor)}.";
-
-        if (maximum is { } ceiling && value.CompareTo(ceiling) > 0)
-            return $"Enter at most {Format(ceiling)}.";
+        if (minimum is { } floor && value.CompareTo(floor) < 0 || maximum is { } ceiling && value.CompareTo(ceiling) > 0)
+            return $"Enter {Limits(minimum, maximum)}.";
 
         return null;
     }
+
+    /// <summary>
+    /// Words the declared bounds as one phrase, so a correction for one bound does not run into
+    /// the other. It is used once a bound is broken, so at least one of the two is present.
+    /// </summary>
+    private static string Limits<T>(T? minimum, T? maximum) where T : struct, IComparable<T> => (minimum, maximum) switch
+    {
+        ({ } floor, { } ceiling) when floor.CompareTo(ceiling) == 0 => $"exactly {Format(floor)}",
+        ({ } floor, { } ceiling) => $"at least {Format(floor)} and at most {Format(ceiling)}",
+        ({ } floor, _) => $"at least {Format(floor)}",
+        _ => $"at most {Format(maximum)}",
+    };
+
+    /// <summary>
+    /// Limits for lengths and item counts, which are never negative: a minimum of zero asks for
+    /// nothing and is left out of the phrase.
+    /// </summary>
+    private static string Counts<T>(T? minimum, T? maximum) where T : struct, IComparable<T> =>
+        Limits(minimum is { } floor && floor.CompareTo(default) > 0 ? minimum : null, maximum);
 
     /// <summary>
     /// Invariant culture keeps the message independent of the host locale, for example 1.5 rather
